GetPendingLoginMsg_Req spells out the same rules more than once. The order of seqKey and ip is repeated in Save and SaveWithoutOptional, and again in Load and LoadWithoutOptional. Clear carries its own copy of the starting values, and Load buries its loop over optional fields under a long chain of near-identical branches. A field added to one copy but not the other would make the two forms of the message disagree without any warning. Please have each of these rules stated once and make Load easy to follow. The bytes written, the bytes consumed and the return values must stay exactly as they are.

The message has two binary forms: one with a trailing count of optional fields and one without it. They differ only in what follows seqKey and ip, yet the field part is written out separately for each form. Save writes seqKey, then ip, then moves on to its flag byte, while SaveWithoutOptional has its own field writes. The reading side repeats the pattern, with Load and LoadWithoutOptional both reading seqKey and then ip through StreamHelper, with the same failure checks.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. If someone appends a field to Load and forgets LoadWithoutOptional, both still compile, and the reader that missed the change leaves the stream positioned in the middle of the message. Whatever is read next is then wrong, a long way from the cause. A binary format depends entirely on order, so I want that order to exist once for writing and once for reading.

The form without optional data is already a strict prefix of the full form, and that settles the direction of reuse. Save can call SaveWithoutOptional and then write the zero count, and Load can call LoadWithoutOptional and then deal with the count. The reverse would need a parameter saying whether to include the tail, which puts a condition inside shared code for no benefit. It also lets me leave every public signature alone.

I considered a separate private pair for the fields, with all four public methods calling into it. That would leave the two WithoutOptional methods as bare forwarders, since they have nothing of their own to do beyond the fields. The existing methods are the right shared pieces as they stand, and a comment in each saying that it is the only place for the fields tells the next maintainer where a new one belongs.

On the writing side, take seqKey 7 and ip "10.0.0.1". At present Save writes the 7, then the string, then a zero byte. Afterwards it calls SaveWithoutOptional, which writes the 7 and then the string, and Save follows with the same zero byte. The StreamHelper calls receive the same values in the same order, so the output is identical. Save also passes on a false result from the inner call, in line with how this class treats its other boolean results.

On the reading side, the failure behaviour needs care. Load currently returns false at the first read that fails, and fields already loaded keep their new values. LoadWithoutOptional assigns the same members with the same early returns, so if seqKey reads successfully and ip fails, seqKey still holds the new value and Load still returns false before touching the count. The comment describing that partial state moves to LoadWithoutOptional, because that is where it now happens.

The second awkward part is the loop in Load. For each optional field it reads a ushort header, masks it with 0x0007, and runs through five branches. The first four differ only in a number: type 0 skips 1 byte, type 1 skips 2, type 2 skips 4 and type 3 skips 8. Those are successive powers of two, so the type is simply the exponent, and four branches are restating one fact.

I therefore express the fixed sizes as 1 shifted left by the type, guarded by type being at most 3. The guard matters as much as the shift. Without it, type 4 would skip 16 bytes instead of reading its count, and types 5 to 7 would skip 32, 64 or 128 bytes where they currently skip nothing. A small lookup array would also work, but it is another table to keep, and the shift with a comment listing 1, 2, 4 and 8 is just as readable.

Two headers show the equivalence. With 0x0013 the mask gives 3; today the chain reaches its fourth branch and skips 8 bytes, and the new code computes 1 shifted by 3, which is also 8. With 0x000E the mask gives 6; today no branch matches and only the header is consumed, and in the new code 6 fails both the upper bound of 3 and the comparison with 4, so again nothing more is consumed.

Type 4 stays a branch of its own because its size is in the data. It reads an int count and skips that many bytes, and a failed read of the count returns false. With header 0x000C and a count of 5, both versions read the count and then skip 5 bytes. I do not add a check on the count's sign or size: how StreamHelper treats an odd value is its own affair, and a new rejection here would change behaviour that this work is meant to preserve.

Handling one optional field becomes a private static method. It needs only the stream and the byte order flag and touches no member of the message, so static states its dependencies honestly. It returns false where a read fails, and Load turns that into its own false return, just as the inline code does. What remains in Load is short: read the fields, read the count, skip that many optional fields, return true. A count of zero still means the loop body never runs.

The masked type becomes an int rather than a ushort. The mask already produces an int in C#, so the present cast back to ushort only narrows a value that is at most 7. The shift result is an int as well, the same type as skipCount, which is already passed to StreamHelper.Skip, so the call needs no conversion.

Clear is the small remaining case. It sets seqKey to 0 and ip to String.Empty, which is the starting state that Init exists to provide. Calling Init makes a cleared message the same as a fresh one by construction. The one thing to confirm is that Init assigns exactly those two values and nothing further, since Clear must not gain a side effect. Both methods remain, because callers probably use either name.

A test should pin the format rather than the structure. Save's output should equal SaveWithoutOptional's output for the same values plus one zero byte, and each form should load back through its own reader. For the optional part, I would build a stream holding one field of every type from 0 to 7 followed by a marker value, then check that Load returns true and the marker is the next thing read. Streams cut off inside ip, inside a header and inside a type 4 count cover the failure returns.

@@ -53,8 +53,7 @@
     // クリア
     public void Clear()
     {
-        seqKey =	0;  // シーケンスキー
-        ip = String.Empty;  // クライアントから見えているIPアドレス
+        Init();
     }
 
     // メッセージインスタンスを新規に作成
@@ -92,9 +91,7 @@
     //         false	失敗
     public bool Save(BinaryWriter stream)
     {
-        StreamHelper.Save( stream, seqKey );  // シーケンスキー
-
-        StreamHelper.Save( stream, ip );  // クライアントから見えているIPアドレス
+        if (SaveWithoutOptional(stream) == false) return false;
 
         // optional用 必要FLAG数
         byte flag = 0;
@@ -110,8 +107,10 @@
     //         false	失敗
     public bool SaveWithoutOptional(BinaryWriter stream)
     {
-        // Writes no count byte, so the output is one byte shorter than GetLength and must be read
-        // with LoadWithoutOptional; Load would take the following byte as a count.
+        // The only place that writes the fields, seqKey and then ip; Save calls this and then
+        // appends the count byte. On its own the output has no count byte, so it is one byte
+        // shorter than GetLength and must be read with LoadWithoutOptional; Load would take the
+        // following byte as a count.
         StreamHelper.Save( stream, seqKey );  // シーケンスキー
 
 
@@ -127,47 +126,13 @@
     //         false	失敗
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	{
-        // Each read returns false at the first failure, and fields already loaded keep their new
-        // values.
-        if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return false;  // シーケンスキー
-
-        if (StreamHelper.Load(stream, out ip, bRequareByteOrder) == false) return false;  // クライアントから見えているIPアドレス
+        if (LoadWithoutOptional(stream, bRequareByteOrder) == false) return false;
 
         byte optionalFlags = 0;
         if (StreamHelper.Load(stream, out optionalFlags, bRequareByteOrder) == false) return false;
-        // Each optional field starts with a ushort header whose low three bits give the size of
-        // the data to skip.
         for (uint flagIdx = 0; flagIdx < optionalFlags; ++flagIdx)
 	    {
-            ushort sdata = 0;
-            if (StreamHelper.Load(stream, out sdata, bRequareByteOrder) == false) return false;
-            // For example, sdata 0x0013 masks to 3, so 8 bytes are skipped; types 5 to 7 skip
-            // nothing beyond the header.
-            ushort type = (ushort)(sdata & 0x0007);
-            if (type == 0)
-            {
-                StreamHelper.Skip(stream, 1);
-            }
-            else if (type == 1)
-            {
-                StreamHelper.Skip(stream, 2);
-            }
-            else if (type == 2)
-            {
-                StreamHelper.Skip(stream, 4);
-            }
-            else if (type == 3)
-            {
-                StreamHelper.Skip(stream, 8);
-            }
-            else if(type == 4)
-            {
-                // Type 4 is variable length: an int count is read first, then that many bytes are
-                // skipped.
-                int skipCount = 0;
-                if (StreamHelper.Load(stream, out skipCount, bRequareByteOrder) == false) return false;
-                StreamHelper.Skip(stream, skipCount);
-            }
+            if (SkipOptional(stream, bRequareByteOrder) == false) return false;
         }
 
         return true;
@@ -180,10 +145,45 @@
     //         false	失敗
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 	{
+        // The only place that reads the fields, in the order SaveWithoutOptional writes them; Load
+        // calls this first. Each read returns false at the first failure, and fields already
+        // loaded keep their new values.
         if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return false;  // シーケンスキー
 
         if (StreamHelper.Load(stream, out ip, bRequareByteOrder) == false) return false;  // クライアントから見えているIPアドレス
 
+        return true;
+    }
+
+    // 意味: optionalフィールドを1つ読み飛ばす
+    // 引数: stream		BinaryReaderのインスタンス
+    //       bRequareByteOrder	バイトオーダー変換FLAG
+    // 戻り値: true		成功
+    //         false	失敗
+    private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+    {
+        // Each optional field starts with a ushort header whose low three bits give the size of
+        // the data to skip.
+        ushort sdata = 0;
+        if (StreamHelper.Load(stream, out sdata, bRequareByteOrder) == false) return false;
+        int type = sdata & 0x0007;
+
+        if (type <= 3)
+        {
+            // Types 0 to 3 have a fixed size of 1, 2, 4 and 8 bytes; for example, sdata 0x0013
+            // masks to 3, so 8 bytes are skipped.
+            StreamHelper.Skip(stream, 1 << type);
+        }
+        else if (type == 4)
+        {
+            // Type 4 is variable length: an int count is read first, then that many bytes are
+            // skipped.
+            int skipCount = 0;
+            if (StreamHelper.Load(stream, out skipCount, bRequareByteOrder) == false) return false;
+            StreamHelper.Skip(stream, skipCount);
+        }
+
+        // Types 5 to 7 skip nothing beyond the header.
         return true;
     }
 
